The player's Main does everything inline, and the result is hard to follow. It tests `args.Length > 0 && args[0] == …` twice to pick a mode. Then every frame it chooses what to print again, using `label != null` as a hidden stand-in for "UpdateMgr mode". The flag loop, the per-frame click draining and the one-time Lua run sit in the same long method. The mode should decide once what gets printed, and each step of startup and of a frame should be readable on its own. Arguments, output text, exit codes and frame timing must not change.

Main works out which mode it is in from the first argument. For GameMain it makes a GameMain component. For UpdateMgr it first walks the remaining arguments to set Application.isEditor, Application.persistentDataPath and luaFile, then makes a UILabel and touches UpdateMgr.Instance. Any other first argument writes the usage line and returns 2. After that a reader thread fills a queue from stdin, and the frame loop clicks queued lines, runs a frame, prints the text when it changes, and runs the Lua file once a main state exists.

The weakest part is how the printed text gets chosen. The doc comment says the two modes differ in what they print. The loop does not express that. On every frame it evaluates `label != null ? label.text : string.Join(Environment.NewLine, Frame.Labels)`. The label is declared as null at the top and only assigned in the UpdateMgr branch, so the null test really asks which mode this is. It asks that 60 times a second, and the answer can never change after startup. A reader has to trace the label back to the top of the method to see why the ternary exists.

The mode test is also written twice: `args.Length > 0 && args[0] == "GameMain"` and `args.Length > 0 && args[0] == "UpdateMgr"`. Reading the first argument once into a local `mode` removes the repeated length guard. It also makes the three branches read as one dispatch on a single value. When there are no arguments, mode is null, neither comparison matches, and we still reach the usage line and return 2.

With mode read once, the natural place to choose the output is inside each branch. A `Func<string> currentText` is assigned in both mode branches. GameMain gives it a lambda that joins Frame.Labels with Environment.NewLine, and UpdateMgr gives it a lambda that returns label.text. The loop then calls `currentText()`. The else branch returns 2, so the compiler sees currentText as assigned before the loop. The label becomes a local inside the UpdateMgr branch, and its lambda captures it. There is no longer a null label lying around for the GameMain path.

I could have kept the label at method level and kept the ternary, or turned it into an if/else over `mode`. Either way the loop would still branch on the mode every frame. A delegate chosen at startup puts the decision next to the code that makes the mode's objects. That is exactly the pairing the class comment describes.

One edge case: the old ternary would also fall back to Frame.Labels if AddComponent<UILabel> ever returned null. AddComponent probably never returns null here, since the component is created on a fresh GameObject. I treat that fallback as an accident of using the null test as a mode flag, not as intended behaviour. This is the one spot where the two versions could in principle differ. It is worth checking against the GameObject shim before relying on it.

The flag loop moves into a `ReadUpdateArgs(string[] args)` helper that applies --editor and --data and returns the full path given with --lua, or null. The body stays the same, including starting at index 1, the pre-increment that consumes a value, and the silent skipping of unknown arguments and of a trailing --data or --lua with nothing after it. Its comment moves with it. The order matters: the call still comes before the UILabel is created and before UpdateMgr.Instance is touched. The editor flag and data path are therefore in place before UpdateMgr is built, as they are today. If --lua appears twice, the later one still wins, because the helper's local is overwritten the same way.

Take `Player UpdateMgr --data d --lua init.lua` as an example. Today persistentDataPath becomes the full path of d and luaFile the full path of init.lua, isEditor is untouched, and every frame's text is label.text. After the change, ReadUpdateArgs returns that same full path of init.lua and sets the same data path, and currentText returns label.text. The output is identical. With `Player UpdateMgr --lua`, the old loop skips the trailing flag, luaFile stays null, and nothing is ever run. The helper does the same and returns null.

The click draining becomes `ClickQueued(lines)`, which dequeues everything queued since the last frame, clicks each line, and returns whether any line was clicked. The loop assigns its result to `clicked`. That replaces the separate `clicked = false` reset and the in-loop `clicked = true`, which made the reset look as though it could be forgotten. The exit condition `!closed || !lines.IsEmpty || clicked` is unchanged. So the extra frame after the last click still runs: a frame with clicks returns true, and only the following empty frame returns false and lets the loop end.

The Lua step becomes `TryRunLua(luaFile)`. It returns the path unchanged while LuaClient.GetMainState() is still null. Otherwise it runs DoFile, logs any exception's message through Debug.LogError, and returns null. The loop calls it only while luaFile is non-null and stores the result back. The old combined condition `luaFile != null && LuaClient.GetMainState() != null` now becomes the outer null check plus the helper's early return. Behaviour is the same: the file runs once, on the first frame after a main state exists, and a file that throws is not retried. The comment that explained this moves to the helper's summary, where it still holds.

I keep the reader thread as it is. It shares `closed` with the loop through a captured local. Moving it into a helper would mean passing that flag by some other route, which is more machinery than the duplication it would save.

For `Player GameMain`, the old first frame computes `label != null` as false and prints Frame.Labels joined by newlines. The new first frame calls the GameMain lambda and prints the same joined string. Unchanged frames still print nothing, because the `text != shown` comparison is untouched.

A test should drive both modes through stdin. It should check that GameMain prints the joined labels, that UpdateMgr prints the label text, and that a burst of lines arriving together is clicked before a single Frame.Run. It should close stdin right after a click and confirm one more frame still prints. It should also confirm that a throwing --lua file is logged once and never re-run, and that a missing or unknown first argument still exits with 2.

@@ -20,34 +20,23 @@
     {
         Console.InputEncoding = System.Text.Encoding.UTF8;
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+        string mode = args.Length > 0 ? args[0] : null;
         string luaFile = null;
-        UILabel label = null;
-        if (args.Length > 0 && args[0] == "GameMain")
+        // The mode decides here, once, what every frame prints.
+        Func<string> currentText;
+        if (mode == "GameMain")
         {
             new GameObject().AddComponent<GameMain>();
+            currentText = () => string.Join(Environment.NewLine, Frame.Labels);
         }
-        else if (args.Length > 0 && args[0] == "UpdateMgr")
+        else if (mode == "UpdateMgr")
         {
-            for (int i = 1; i < args.Length; i++)
-            {
-                if (args[i] == "--editor")
-                {
-                    Application.isEditor = true;
-                }
-                else if (args[i] == "--data" && i + 1 < args.Length)
-                {
-                    // The pre-increment consumes the value, so it is not read again as a flag; a
-                    // trailing --data or --lua with no value, and any unknown argument, are
-                    // skipped without an error.
-                    Application.persistentDataPath = Path.GetFullPath(args[++i]);
-                }
-                else if (args[i] == "--lua" && i + 1 < args.Length)
-                {
-                    luaFile = Path.GetFullPath(args[++i]);
-                }
-            }
-            label = new GameObject().AddComponent<UILabel>();
+            // The flags are applied first, so they are in place before the label and UpdateMgr
+            // are made.
+            luaFile = ReadUpdateArgs(args);
+            UILabel label = new GameObject().AddComponent<UILabel>();
             UpdateMgr mgr = UpdateMgr.Instance;
+            currentText = () => label.text;
         }
         else
         {
@@ -81,36 +70,18 @@
         // frame after the last click has run.
         while (!closed || !lines.IsEmpty || clicked)
         {
-            clicked = false;
-            string line;
-            // Every line queued since the last frame is clicked before that frame runs, so several
-            // lines that arrive together share one Frame.Run.
-            while (lines.TryDequeue(out line))
-            {
-                Frame.Click(line);
-                clicked = true;
-            }
+            clicked = ClickQueued(lines);
             Frame.Run(1f / 60f);
-            string text = label != null ? label.text : string.Join(Environment.NewLine, Frame.Labels);
+            string text = currentText();
             // Text is written only when it changes, so unchanged frames print nothing.
             if (text != shown)
             {
                 shown = text;
                 Console.WriteLine(text);
             }
-            // The Lua file runs once, on the first frame after a main state exists; luaFile is
-            // cleared even when DoFile throws, so a failing file is logged and not retried.
-            if (luaFile != null && LuaClient.GetMainState() != null)
+            if (luaFile != null)
             {
-                try
-                {
-                    LuaClient.GetMainState().DoFile(luaFile);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError(e.Message);
-                }
-                luaFile = null;
+                luaFile = TryRunLua(luaFile);
             }
             // Frame.Run is always given 1/60 s whatever the real time, and this sleep holds the
             // real rate near 60 frames a second.
@@ -119,4 +90,70 @@
         Application.Quit();
         return 0;
     }
+
+    /// <summary>
+    /// Applies the UpdateMgr flags that follow args[0] and returns the full path given with --lua,
+    /// or null when there is none.
+    /// </summary>
+    private static string ReadUpdateArgs(string[] args)
+    {
+        string luaFile = null;
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "--editor")
+            {
+                Application.isEditor = true;
+            }
+            else if (args[i] == "--data" && i + 1 < args.Length)
+            {
+                // The pre-increment consumes the value, so it is not read again as a flag; a
+                // trailing --data or --lua with no value, and any unknown argument, are
+                // skipped without an error.
+                Application.persistentDataPath = Path.GetFullPath(args[++i]);
+            }
+            else if (args[i] == "--lua" && i + 1 < args.Length)
+            {
+                luaFile = Path.GetFullPath(args[++i]);
+            }
+        }
+        return luaFile;
+    }
+
+    /// <summary>
+    /// Clicks every line queued since the last frame before that frame runs, so several lines that
+    /// arrive together share one Frame.Run, and tells whether any line was clicked.
+    /// </summary>
+    private static bool ClickQueued(ConcurrentQueue<string> lines)
+    {
+        bool clicked = false;
+        string line;
+        while (lines.TryDequeue(out line))
+        {
+            Frame.Click(line);
+            clicked = true;
+        }
+        return clicked;
+    }
+
+    /// <summary>
+    /// The Lua file runs once, on the first frame after a main state exists. Until then the path
+    /// comes back unchanged; after that null comes back, even when DoFile throws, so a failing file
+    /// is logged and not retried.
+    /// </summary>
+    private static string TryRunLua(string luaFile)
+    {
+        if (LuaClient.GetMainState() == null)
+        {
+            return luaFile;
+        }
+        try
+        {
+            LuaClient.GetMainState().DoFile(luaFile);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+        return null;
+    }
 }
